When two messages of the same type are raised close together, the second one overwrites the window that is still showing the first. The player never gets to answer the first message, and its confirm and cancel actions are lost with it. Please add an option on the menu manager, off by default, that makes such messages wait and appear one after another in the order they were raised. Game code should be able to tell how many are waiting and drop the waiting ones of a given type. Closing all menus should also discard them.

Each message type has at most one window, looked up in messagesWindows. MessageBox takes that window, writes MenuId, Message and Titel into it, calls Initialize with the two callbacks and then calls OpenMenu. Nowhere does it ask whether the window is already showing something the player has not answered yet. The window is therefore shared state, and the last caller wins.

Take two calls with the default type: first "Connection lost" with a retry action, then "Reward received" with a claim action, while the first is still up. Under the present lines the second call sets Message to "Reward received" on the same MessageMenu and hands the claim action to Initialize. The retry action is probably replaced there, since Initialize is given only the new pair. The player sees one message, and the first has vanished without being confirmed or cancelled.

With the option set, the second call finds the window in use, stores its text, title and callbacks, and leaves the window alone. PendingMessageCount is 1 and the window still reads "Connection lost". Once that window is closed, the next Update takes the stored request, fills the window with "Reward received" and the claim action, and opens it. PendingMessageCount goes back to 0.

I make this a public field, QueueMessages, next to EscapePriority, because that is where scene-level settings of this component already sit. It defaults to false. Some scenes may rely on replacement, for instance to update a progress text by calling MessageBox again, and those must keep getting exactly what they get today. With the field off, every message goes straight to the window through the same assignments and the same OpenMenu arguments as before.

The alternative is a queue parameter on MessageBox. I decide against it because the full overload is virtual, so a changed signature would break any override, and because whether messages may be lost is more a property of the scene than of a single call. Creating a second window per type is no better: the dictionary holds one window per type, and the scene would need extra objects.

The next question is when to show the waiting message. Doing it from the code that closes the window looks direct, but a confirm button probably closes the menu and runs its callback in the same handler, in an order I would have to check in MessageMenu. If the next message were initialised in between, the handler could run the wrong callback. Showing it from Update avoids that question, because by then the handler has finished.

Update already polls for menus queued for a scene, so a second check there fits the component. I put it after the scene check, so that a menu opened for a newly loaded scene does not land on top of a message shown in the same frame. The cost is a short gap in which the menu underneath is current, which I accept. While the component is disabled, Update does not run and the messages simply wait.

A window counts as in use when it has an entry in the history, not when its object is active. A menu opened over it with closeParent can hide the window while the player is still due to return to it, and filling it then would lose the message just the same. The check compares the entry key with the window id and also requires a menu on the entry, so a page that happens to share the key is not mistaken for the window.

There is a gap between closing a window and the next Update, and a new MessageBox call can fall into it, for example from a confirm callback. If only the open window were checked, that newer message would jump ahead of older ones. So a message also waits when another of its type is already waiting. That keeps the order for each type, which is what the task asks for.

Different types do not block each other. ShowNextMessage walks the list from the front, skips requests whose window is still open and shows the first one that can be shown, at most one per frame. The request leaves the list before the window opens, because opening runs listeners that may call MessageBox again or close everything, and either would otherwise disturb the loop or show the same request twice.

The return value needs a decision. Null already means that the scene has no window of the type, and a caller may use that to fall back to something else. Returning null for a queued message would make such a caller act twice, so I return the window. The catch is that it still holds the earlier message, so adjusting it through the returned reference would affect the wrong text. I state that in the comment on MessageBox, and it only arises with the option on.

Waiting messages also need a way out. CancelPendingMessages drops the waiting requests of one type without touching an open window and without running their callbacks, because the player never saw them. CloseAllMenus clears the whole list before it closes anything, since a message popping up one frame after everything was closed would contradict that call. Clearing first also means that a message raised by a listener during the closing is not thrown away. With the option off the list stays empty, so CloseAllMenus does nothing different.

If the option is switched off while messages wait, Update still shows them, because it looks only at the count. I prefer that to stranding them. Existing uses such as MenuManager.Instance.OpenMenu(RewardMenu, false, true) from the daily reward code do not go through MessageBox and are not affected.

Tests should pin the default first: with QueueMessages off, a second message replaces the first at once and PendingMessageCount stays 0. With it on, three messages of one type should appear in order across closes and updates, with the count going 2, 1, 0. Further cases are a message raised after a close but before the next Update, a message of another type opening immediately, CancelPendingMessages leaving other types waiting, and CloseAllMenus leaving nothing to appear later.

@@ -21,6 +21,11 @@
         /// Escape priority of stepping back; lower priorities (open popups) go first.
         /// </summary>
         public int EscapePriority = 10;
+        /// <summary>
+        /// When set, a message whose window is still in use waits until that window is closed
+        /// instead of replacing the message in it.
+        /// </summary>
+        public bool QueueMessages = false;
 
         public event Action<MenuInfo> OnMenuChanged;
 
@@ -37,6 +42,10 @@
         /// </summary>
         protected List<HistoryEntry> _history = new List<HistoryEntry>();
         protected Dictionary<MessageType, MessageWindowsInfo> messagesWindows = new Dictionary<MessageType, MessageWindowsInfo>();
+        /// <summary>
+        /// Messages waiting for their window to be closed, oldest first.
+        /// </summary>
+        protected List<MessageRequest> _pendingMessages = new List<MessageRequest>();
         protected EscapeHandler _escapeHandler;
         protected bool _started;
         #endregion
@@ -50,6 +59,17 @@
                     instance = FindObjectOfType<MenuManager>();
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// How many messages wait for their window to be closed.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                return _pendingMessages.Count;
             }
         }
 
@@ -132,6 +152,10 @@
             if (s_menusToOpenInScene.Count > 0)
             {
                 OpenMenusInLoadedScenes();
+            }
+            if (_pendingMessages.Count > 0)
+            {
+                ShowNextMessage();
             }
         }
 
@@ -306,10 +330,12 @@
 
         /// <summary>
         /// Closes every menu and page. Unless closeStartup is set, the startup menu is left (or
-        /// opened again) as the only menu.
+        /// opened again) as the only menu. Messages still waiting for their window are dropped.
         /// </summary>
         public virtual void CloseAllMenus(bool closeStartup = false)
         {
+            _pendingMessages.Clear();
+
             for (int i = _history.Count - 1; i >= 0; i--)
             {
                 if (!closeStartup && _history[i].Menu != null && _history[i].Key == StartupMenu)
@@ -446,7 +472,8 @@
 
         /// <summary>
         /// Fills in the message window of the type and opens it on top; null when the scene has
-        /// no window of that type.
+        /// no window of that type. With QueueMessages set, a message whose window is in use waits
+        /// for it; the window is returned then too, but it still holds the earlier message.
         /// </summary>
         public virtual MessageMenu MessageBox(string message, string titel, MessageType messageType, Action onConformClick, Action onCancelClick = null)
         {
@@ -454,14 +481,72 @@
             if (!messagesWindows.TryGetValue(messageType, out messageWindowsInfo))
                 return null;
 
+            MessageRequest request = new MessageRequest();
+            request.MessageType = messageType;
+            request.Message = message;
+            request.Titel = titel;
+            request.OnConformClick = onConformClick;
+            request.OnCancelClick = onCancelClick;
+
+            // Messages already waiting for the window go first, even if it was just closed.
+            if (QueueMessages && (IsMessageOpen(messageType) || _pendingMessages.Exists(r => r.MessageType == messageType)))
+            {
+                _pendingMessages.Add(request);
+                return messageWindowsInfo.messageMenu;
+            }
+            return ShowMessage(request);
+        }
+
+        /// <summary>
+        /// Drops the waiting messages of a type without calling their actions. A message already
+        /// shown stays open.
+        /// </summary>
+        public void CancelPendingMessages(MessageType messageType)
+        {
+            _pendingMessages.RemoveAll(r => r.MessageType == messageType);
+        }
+
+        /// <summary>
+        /// True while the window of the type is in the history, also when a menu opened over it
+        /// hides it.
+        /// </summary>
+        protected bool IsMessageOpen(MessageType messageType)
+        {
+            string id = messagesWindows[messageType].id;
+            return _history.Exists(e => e.Menu != null && e.Key == id);
+        }
+
+        protected MessageMenu ShowMessage(MessageRequest request)
+        {
+            MessageWindowsInfo messageWindowsInfo = messagesWindows[request.MessageType];
+
             MessageMenu messageMenu = messageWindowsInfo.messageMenu;
             messageMenu.MenuId = messageWindowsInfo.id;
-            messageMenu.Message = message;
-            messageMenu.Titel = titel;
-            messageMenu.Initialize(onConformClick, onCancelClick);
+            messageMenu.Message = request.Message;
+            messageMenu.Titel = request.Titel;
+            messageMenu.Initialize(request.OnConformClick, request.OnCancelClick);
 
             OpenMenu(messageWindowsInfo.id, false, true);
             return messageMenu;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message whose window is free. Called from Update, so the
+        /// click that closed the window is done with its actions before they are replaced.
+        /// </summary>
+        protected void ShowNextMessage()
+        {
+            for (int i = 0; i < _pendingMessages.Count; i++)
+            {
+                MessageRequest request = _pendingMessages[i];
+                if (IsMessageOpen(request.MessageType))
+                    continue;
+
+                // Taken out first: listeners of the opening window may add or drop messages.
+                _pendingMessages.RemoveAt(i);
+                ShowMessage(request);
+                return;
+            }
         }
         #endregion
 
@@ -535,6 +620,15 @@
             public bool Saved;
         }
 
+        protected class MessageRequest
+        {
+            public MessageType MessageType;
+            public string Message;
+            public string Titel;
+            public Action OnConformClick;
+            public Action OnCancelClick;
+        }
+
         protected class MessageWindowsInfo
         {
             public string id;
